Dragging a script to a new place in the list only works when the target row is already on screen. Nothing scrolls during a drag, so in a long list the user cannot reach rows above or below the visible area: they have to drop early, scroll, and drag again, sometimes several times. The list should scroll on its own while a script is dragged near its top or bottom edge, faster the closer the pointer gets to the edge. It should stop at either end and never scroll while the pointer is in the middle.

Today the reordering in ScriptOrdering.Attach works in three stages. Mouse down records the id of the pressed row. Once the move passes the system drag threshold, the mouse-move handler starts a blocking DragDrop.DoDragDrop. While that runs, the DragOver handler moves the ghost adorner and the insertion line, and Drop calls move with the two ids. DragOver only repositions the visuals and sets the effect. Nothing in it, or anywhere else in Attach, touches the list's scroll position. So the only rows a script can be dropped on are the rows in view when the drag starts.

The header comment says the helper exists to reorder a list of scripts, and the pin button next to each row suggests the list can grow long enough for order to matter. For anything longer than a screen, the gap is real. The mouse wheel does not help reliably during an OLE drag, and the scrollbar cannot be used because the button is held. The fix is the usual one: a band along the top and bottom edges of the list where lingering scrolls the content.

To scroll, I need the ListBox's own ScrollViewer. ListBox has no public property for it, so I walk the visual tree depth-first with VisualTreeHelper and take the first ScrollViewer I meet. In the standard template that is the one directly under the outer Border, and any ScrollViewer inside an item template sits beneath it, so depth-first order returns the outer one first. System.Windows.Media is already imported, so no new using is needed. I look it up once each time a drag starts, just before DoDragDrop, rather than caching it from Attach. At Attach time the template may not be applied yet, and a later restyle could swap it. I clear it again in the existing finally block next to ghost and draggingId.

For the scroll step itself, I considered pixel offsets through ScrollToVerticalOffset. A ListBox virtualizes by default with CanContentScroll on, though, so VerticalOffset counts items, not pixels, and a fixed pixel step would mean wildly different things depending on the caller's settings. LineUp and LineDown do the right thing in both modes: one item when content scrolling is on, one small pixel step when it is off. So each step is exactly one line.

How often to step is the other half. The drag loop probably keeps raising DragOver while the pointer rests over the list, and every pointer move raises it too. Stepping on every event would make the speed depend on how much the user jiggles the mouse. Instead I keep the time of the last step, from Environment.TickCount64, in a captured local, and only step once a delay has passed. The delay shrinks linearly from SlowScrollDelay at the inner edge of the band to FastScrollDelay right at the list's edge. That gives the "faster near the edge" behaviour without a timer. A DispatcherTimer would also work, but it would need starting and stopping around the blocking DoDragDrop, and it is not obvious it ticks inside that modal loop. Driving the scroll from DragOver keeps all the state in the captured locals that Attach already uses.

The band is ScrollEdge, 28 units high, measured from e.GetPosition(list) against list.ActualHeight. With a list 300 high, a pointer at y = 10 is 10 from the top edge. Closeness is 1 − 10/28 ≈ 0.643, so the delay is 180 − 140 × 0.643 ≈ 90 ms and the list steps up about eleven times a second. At y = 0 the delay is the 40 ms floor. At y = 27 it is about 175 ms. At y = 150 neither band applies and nothing scrolls. Under the present code, all four positions behave the same: the list never moves.

The ends need a guard. When scrolling up and VerticalOffset is already 0, or scrolling down and it has reached ScrollableHeight, the helper returns without stepping and without resetting the timestamp. When the list is shorter than two bands, the top check runs first, so the upper band wins. In that case ScrollableHeight is very likely 0 anyway, and the guard stops it. A list with scrolling effectively disabled also has a ScrollableHeight of 0, so it is covered without a special case.

lastScroll starts at 0 and is reset to 0 at the start of each drag. TickCount64 counts milliseconds since boot, so the first step in the band fires at once instead of waiting for a delay left over from the previous drag. That matters because a user who starts a drag on the bottom row is already in the band and expects movement immediately.

The scroll code goes into DragOver after the ghost block, not inside it. If AdornerLayer.GetAdornerLayer returns null, ghost stays null, and the drag must still be able to scroll. It also runs after the insertion line is computed. ScrollViewer applies a new offset on the next layout pass, so TranslatePoint on the marker would give the pre-scroll geometry anyway. The line therefore describes the layout the user just saw, and the next DragOver recomputes it against the scrolled rows. I note that lag in a comment so nobody later tries to "fix" the order.

The Drop handler needs no change. It still resolves the row under the pointer from e.OriginalSource, and by the time of the drop the scrolled rows are the ones under the pointer, so dropping on a row that was off screen when the drag began works like any other drop. The ghost is painted in list coordinates and its Position is refreshed from e.GetPosition(list) on every DragOver, so it does not move with the content either.

Callers are untouched. Attach keeps its signature, and ScriptPicker's call still compiles and behaves the same apart from the new scrolling. PinStyle and PinIcon are not involved. The header comment describing DragOver gets a clause about the scroll, so the summary stays true.

A test should pin down the arithmetic of the step helper, which I keep as a static method taking the ScrollViewer, y, height and last time, so it can be driven with a ScrollViewer hosted in a small window. With height 300, y = 150 must leave the offset and the returned timestamp unchanged. y = 0 with lastScroll 0 must step once and return a fresh time. An immediate second call with that time must not step again. y = 290 at the bottom end, where VerticalOffset equals ScrollableHeight, must not step.

Manually, I want to check three things in the script picker. A drag held just inside the top edge of a long list climbs steadily to the first script and stops there. Moving back to the middle stops the scroll at once. Dropping on a row that came into view only through the scroll reorders to that row.

@@ -2,7 +2,8 @@
  * Adds drag-and-drop reordering to a ListBox of scripts, along with a button style that shows only
  * on hover and an icon for it. Attach keeps per-list state in captured locals. Mouse down records
  * the pressed row's id, and moving past the system drag threshold starts a drag that carries that
- * id. DragOver moves a translucent ghost and an insertion line, and Drop passes the source and
+ * id. DragOver moves a translucent ghost and an insertion line, and scrolls the list one line at
+ * a time while the pointer is near its top or bottom edge. Drop passes the source and
  * target ids to the caller's move callback. Items are identified only through the caller's
  * identify function, so the list items can be of any type.
  */
@@ -19,6 +20,13 @@
 /// <summary>稿件列表的拖拽排序。</summary>
 internal static class ScriptOrdering
 {
+    /// <summary>Height of the band at the top and at the bottom of the list in which a drag scrolls it.</summary>
+    private const double ScrollEdge = 28;
+    /// <summary>Pause between two scroll steps at the inner edge of the band, in milliseconds.</summary>
+    private const int SlowScrollDelay = 180;
+    /// <summary>Pause between two scroll steps right at the list's edge, in milliseconds.</summary>
+    private const int FastScrollDelay = 40;
+
     /// <summary>
     /// Buttons with this style stay fully transparent until the enclosing ListBoxItem has the mouse
     /// over it or keyboard focus inside it. Each of those two conditions gets its own DataTrigger,
@@ -73,6 +81,9 @@
         bool dragged = false;
         DragGhost? ghost = null;
         long? draggingId = null;
+        // The list's ScrollViewer during a drag, and the TickCount64 of the last scroll step.
+        ScrollViewer? scroller = null;
+        long lastScroll = 0;
         list.PreviewMouseLeftButtonDown += (_, e) =>
         {
             start = e.GetPosition(list);
@@ -113,6 +124,11 @@
                 ghost.Position = position;
                 layer.Add(ghost);
             }
+            // Looked up on every drag rather than once in Attach, because the template may not be
+            // applied yet when Attach runs and a restyle can replace it later. Resetting
+            // lastScroll lets the first step in the edge band happen at once.
+            scroller = FindScroller(list);
+            lastScroll = 0;
             try
             {
                 // DoDragDrop blocks until the drop or cancel, so the finally block removes the
@@ -124,6 +140,7 @@
                 if (ghost is not null) layer?.Remove(ghost);
                 ghost = null;
                 draggingId = null;
+                scroller = null;
             }
         };
         list.PreviewMouseLeftButtonUp += (_, e) =>
@@ -160,6 +177,13 @@
                 // every DragOver.
                 ghost.InvalidateVisual();
             }
+            // Near the top or bottom edge the list scrolls, so rows out of view can be reached in
+            // one drag. This runs after the insertion line is placed: the new offset only takes
+            // effect on the next layout pass, and the next DragOver moves the line to match.
+            if (scroller is not null)
+            {
+                lastScroll = AutoScroll(scroller, e.GetPosition(list).Y, list.ActualHeight, lastScroll);
+            }
             e.Handled = true;
         };
         list.Drop += (_, e) =>
@@ -177,6 +201,46 @@
             }
             e.Handled = true;
         };
+    }
+
+    /// <summary>
+    /// Returns the first ScrollViewer below root in depth-first order. For a ListBox that is the
+    /// one from its template, since any ScrollViewer inside an item lies beneath it.
+    /// </summary>
+    private static ScrollViewer? FindScroller(DependencyObject root)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(root, i);
+            if (child is ScrollViewer viewer) return viewer;
+            if (FindScroller(child) is { } nested) return nested;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls one line towards the edge that y lies within ScrollEdge of, unless the list is
+    /// already at that end or the pause since lastScroll is still running. The pause shrinks
+    /// linearly from SlowScrollDelay at the inner edge of the band to FastScrollDelay at the
+    /// list's edge. With a height of 300, y = 10 waits about 90 ms and y = 150 never scrolls.
+    /// Returns the time of the latest step, which is lastScroll itself when no step is taken.
+    /// </summary>
+    private static long AutoScroll(ScrollViewer scroller, double y, double height, long lastScroll)
+    {
+        double distance;
+        bool up;
+        if (y < ScrollEdge) { distance = y; up = true; }
+        else if (y > height - ScrollEdge) { distance = height - y; up = false; }
+        else return lastScroll;
+        if (up ? scroller.VerticalOffset <= 0 : scroller.VerticalOffset >= scroller.ScrollableHeight) return lastScroll;
+        double closeness = 1 - Math.Clamp(distance / ScrollEdge, 0, 1);
+        long delay = (long)(SlowScrollDelay - (SlowScrollDelay - FastScrollDelay) * closeness);
+        long now = Environment.TickCount64;
+        if (now - lastScroll < delay) return lastScroll;
+        // LineUp and LineDown move one item when the list scrolls by item and a small pixel step
+        // otherwise, so the step suits either mode.
+        if (up) scroller.LineUp(); else scroller.LineDown();
+        return now;
     }
 
     private sealed class DragGhost : Adorner
